The first read of chatQuickIds_ or chatEmojiIds_ creates a lot of short-lived garbage. Every id in the comma-separated string becomes its own temporary string, inside a temporary array, before it is turned into a number. The chat panel reads these lists while it is building its cells, which is a bad moment to feed the garbage collector. For ordinary lists of plain numeric ids, the first read should allocate nothing beyond the int array it returns. Results, the trailing comma rule, accepted number formats, errors for malformed ids and the caching behaviour must all stay exactly as they are.

Both properties do the same work on the first read. They call Split on the comma-separated string, look at the last piece to see whether a trailing comma left it empty, allocate an int array of the right length, and then run int.Parse on each piece. The result is kept in matchChatQuickIds_ or matchChatEmojiIds_, so later reads on the same object only pass a null check and return the array.

The cost sits in that first read. Split allocates an array of strings plus one string for each non-empty piece, and all of it is dead as soon as the loop ends. The only thing worth keeping is the int array. For a list of n ids, that is roughly n + 1 throwaway objects to produce one useful one, and it happens twice, once for the quick phrases and once for the emojis.

The timing makes it worth fixing. The quick chat panel loops over chatQuickIds_ and then chatEmojiIds_, creating a UI cell for each id, so both parses land in the same stretch of work as the cell creation. The cache belongs to the object, so how often the parse repeats depends on whether the entity factory hands back the same object each time. I have not confirmed that, and it should be checked, but the saving holds for each parse either way.

The per-iteration reads in that panel, both for Length and for the indexed element, already hit the cached array. I see nothing useful to gain there, so the condition in front of each parse and the return after it stay as they are. What needs replacing is only the body between them.

The approach I want is two passes over the original string with no intermediate pieces. The first pass counts the ids, so the array can be allocated at its exact size. The second walks the string again and builds each number from its characters. A growing list would avoid the counting pass, but it would bring back temporary allocations and a final copy, which defeats the purpose. Counting commas in a short string is cheap by comparison.

The count has to match what the present code computes. Today len is the number of pieces, less one if the last piece is empty. Counting one id per comma, plus one more if any text follows the last comma, gives the same number. For "3,7,12" there are two commas and trailing text, so three. For "3,7,12," there are three commas and nothing after them, so again three. A lone "," gives one in both versions, and that single id is then an empty piece that fails to parse.

Taking "3,7,12," all the way through: the present lines split it into four pieces, "3", "7", "12" and an empty one, reduce len to 3, allocate an int array of three, and parse the first three pieces into {3,7,12}. The new lines count 3, allocate the same int array, and fill it with 3, 7 and 12 directly from the characters. The result is identical, and the string array and the piece strings are never created.

The risky part is replacing int.Parse, because it accepts more than bare digits. It allows surrounding white space and a leading sign, and it throws specific exceptions for bad or oversized input. Rewriting all of that by hand would be an easy way to change behaviour by accident. So I only handle the plain case myself, a piece of one to nine characters that are all '0' to '9', and pass everything else to int.Parse on a substring of that one piece.

Nine digits is the limit because the largest such value, 999999999, fits in an int, so the accumulation can never overflow. A ten-digit number may or may not fit, and int.Parse already knows how to decide that. Leading zeros need no special care, since "007" accumulates to 7, which is also what int.Parse gives.

A less tidy input shows the fallback: "3, 8,2000000000". Today the pieces are "3", " 8" and "2000000000", and int.Parse turns them into 3, 8 and 2000000000. In the new version the 3 is read directly, the second piece stops at its leading space and goes to int.Parse, which returns 8, and the third has ten characters and goes straight to int.Parse. The array is the same, at the cost of two short strings instead of a full split.

Malformed lists need the same attention. With "3,,7" the present code assigns a three-element array to the cache field, stores 3, and then throws a FormatException on the empty piece. Because the field is already set, a second read returns {3,0,0}. That is not a behaviour I admire, but changing it is a separate decision from making the parse cheaper. I therefore keep the order: allocate into the cache field first, then fill that array in place. The empty piece still reaches int.Parse as an empty substring, so the exception is the same kind as today.

A null string is the other odd case. It passes the present condition, and calling Split on it throws a NullReferenceException before the cache field is assigned. Counting reads the string's Length first, so it throws the same exception at the same stage, and the field remains null. I see no reason to add a guard that would alter this.

The two properties carry duplicate bodies today, and writing the scanning twice would make that worse. I put the counting, filling and number reading in private static methods that both properties call. They take the string and the array as arguments and hold no state, and the digit limit is a local constant, so the class gains no new field that anything examining the row's fields might run into. The comments should also say which id format is cheap, because whoever fills in the table controls it.

A test should compare both properties with the expected arrays for a single id, a list without a trailing comma, "3,7,12,", a negative id, an id with a leading space, and ids of nine and ten digits. It should also pin down the FormatException for "3,,7", an OverflowException for a value above the int range, and that two successive reads return the same array instance. An allocation check on a plain list would guard the point of the change, though it probably belongs in a profiler session rather than in a unit test.

@@ -3,6 +3,8 @@
  * lists arrive as comma-separated strings. The chatQuickIds_ and chatEmojiIds_ properties parse
  * them into int arrays on first read and keep the result in private cache fields. Later reads
  * return the cached array, so changing the string afterwards does not change the array.
+ * The strings are scanned in place, without splitting them, so a list of plain numeric ids costs
+ * no allocation besides the resulting array.
  */
 using System;
 using UnityEngine;
@@ -103,6 +105,8 @@
 
     /// <summary>
     /// Comma-separated integer ids, parsed by chatQuickIds_, for example "3,7,12,".
+    /// Ids of one to nine plain digits are the cheap form. Signs, spaces and longer numbers also
+    /// work, but each such id costs a temporary string.
     /// </summary>
     [PRIVORATableColAttribute]
     public string matchChatQuickIds;
@@ -112,6 +116,9 @@
     /// </summary>
     int[] matchChatQuickIds_;
 
+    /// <summary>
+    /// Comma-separated integer ids, parsed by chatEmojiIds_. Same format as matchChatQuickIds.
+    /// </summary>
     [PRIVORATableColAttribute]
     public string matchChatEmojiIds;
     int[] matchChatEmojiIds_;
@@ -128,18 +135,11 @@
             // the property return null, not an empty array.
             if (matchChatQuickIds_ == null && matchChatQuickIds != "")
             {
-                string[] fids = matchChatQuickIds.Split(',');
-                int len = fids.Length;
-                // A trailing comma leaves one empty last piece, so it is dropped from the count.
-                // Example: "3,7,12," splits into four pieces, len becomes 3, and the result is
-                // {3,7,12}.
-                if (fids[len-1] == "")
-                    len = fids.Length - 1;
-                matchChatQuickIds_ = new int[len];
-                for (int i = 0; i < len; i++)
-                {
-                    matchChatQuickIds_[i] = int.Parse(fids[i]);
-                }
+                // The array gets its exact size first and is then filled in place.
+                // Example: "3,7,12," has three commas and nothing after the last one, so the
+                // count is 3 and the result is {3,7,12}.
+                matchChatQuickIds_ = new int[countChatIds(matchChatQuickIds)];
+                fillChatIds(matchChatQuickIds, matchChatQuickIds_);
             }
             return matchChatQuickIds_;
         }
@@ -157,18 +157,73 @@
             // returns null here.
             if (matchChatEmojiIds_ == null && matchChatEmojiIds != "")
             {
-                string[] fids = matchChatEmojiIds.Split(',');
-                int len = fids.Length;
-                if (fids[len-1] == "")
-                    len = fids.Length - 1;
-                matchChatEmojiIds_ = new int[len];
-                for (int i = 0; i < len; i++)
-                {
-                    matchChatEmojiIds_[i] = int.Parse(fids[i]);
-                }
+                matchChatEmojiIds_ = new int[countChatIds(matchChatEmojiIds)];
+                fillChatIds(matchChatEmojiIds, matchChatEmojiIds_);
             }
             return matchChatEmojiIds_;
         }
     }
 
+    /// <summary>
+    /// Counts the ids in a comma-separated list. A trailing comma does not start another id.
+    /// </summary>
+    private static int countChatIds(string text)
+    {
+        int count = 0;
+        int pieceStart = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == ',')
+            {
+                count++;
+                pieceStart = i + 1;
+            }
+        }
+        // Text after the last comma is one more id.
+        if (pieceStart < text.Length)
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the ids of a comma-separated list into an array sized by countChatIds.
+    /// </summary>
+    private static void fillChatIds(string text, int[] ids)
+    {
+        int pieceStart = 0;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int pieceEnd = pieceStart;
+            while (pieceEnd < text.Length && text[pieceEnd] != ',')
+                pieceEnd++;
+            ids[i] = parseChatId(text, pieceStart, pieceEnd);
+            pieceStart = pieceEnd + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads one id from text[start] up to, but not including, text[end]. Plain digits are read
+    /// directly. Everything else goes to int.Parse, which decides on signs, spaces, large values
+    /// and errors.
+    /// </summary>
+    private static int parseChatId(string text, int start, int end)
+    {
+        // Nine digits always fit into an int, so the sum below cannot overflow.
+        const int maxPlainDigits = 9;
+        int length = end - start;
+        if (length > 0 && length <= maxPlainDigits)
+        {
+            int value = 0;
+            int pos = start;
+            while (pos < end && text[pos] >= '0' && text[pos] <= '9')
+            {
+                value = value * 10 + (text[pos] - '0');
+                pos++;
+            }
+            if (pos == end)
+                return value;
+        }
+        return int.Parse(text.Substring(start, length));
+    }
+
 }
